The same lookup of the number's clip for the chosen language is written out twice: once where the click plays it and once where its name is shown. The two uses should share one lookup, so the sound and the label always come from the same clip.

Today OnMouseDown plays cantaNumero [LanguageControl.languageChosen] through the AudioSource. OnGUI separately indexes cantaNumero [LanguageControl.languageChosen] again and puts its .name into the GUI.Box while showNumbers is true. Both sites spell out the same index expression. If the way the clip is picked ever changes, both places have to be changed in step, or the player hears one clip while the box names another. The label is meant to be the name of exactly the clip that was just played, so the choice belongs in one place.

I want a small method next to OnMouseDown, ClipActual, that returns cantaNumero [LanguageControl.languageChosen]. Both the PlayOneShot call and the GUI.Box text will go through it. I considered storing the clip in a field on click and reading that field in OnGUI. That would change behaviour, though: today the label follows LanguageControl.languageChosen on every GUI pass, and a stored field would freeze it at click time. A method that recomputes the clip keeps the current semantics exactly. It is public virtual, like the other methods except DeleteNumber, so a subclass could pick the clip differently for both uses at once.

Nothing else moves. The PlayOneShot volume of 1 stays, and so do the showNumbers flag, the box rectangle and the DeleteNumber coroutine. An out-of-range languageChosen still throws an IndexOutOfRangeException. It now comes from inside ClipActual instead of inline, still at click time and at draw time as before. Callers that only set mueveGlobitos are unaffected.

Take languageChosen = 1 with cantaNumero holding three clips. Today a click plays cantaNumero[1] and the box shows cantaNumero[1].name. Afterwards ClipActual returns cantaNumero[1], so the same clip plays and the same name shows. If languageChosen changes to 2 while the box is up, the box switches to cantaNumero[2].name, both before and after. A test should click with a given language and check that the played clip and the displayed text both refer to the same array element.

@@ -43,9 +43,15 @@
 		}
 	
 	
+		// The number's clip in the chosen language; both the sound and the shown name use it.
+		public virtual AudioClip ClipActual ()
+		{
+				return cantaNumero [LanguageControl.languageChosen];
+		}
+	
 		public virtual void OnMouseDown ()
 		{
-				GetComponent<AudioSource>().PlayOneShot (cantaNumero [LanguageControl.languageChosen], 1);
+				GetComponent<AudioSource>().PlayOneShot (ClipActual (), 1);
 				showNumbers = true;
 		
 		}
@@ -75,7 +81,7 @@
 				posX = position.x;
 				posY = position.y;
 				if (showNumbers) {
-						GUI.Box (new Rect (posX - Screen.width * 0.3f, posY - Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.15f), cantaNumero [LanguageControl.languageChosen].name);
+						GUI.Box (new Rect (posX - Screen.width * 0.3f, posY - Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.15f), ClipActual ().name);
 						StartCoroutine (DeleteNumber ());
 				}
 
